Code outside the accordion has no way to find out when a header opens or closes. Clicks, submits and `isOn` assignments only tell the owning Accordion, so anything else has to poll `isOn` to stay in step. Examples are a view that saves which sections were expanded, or a counter of open sections.

The header should raise an `onValueChanged` event with the new state whenever it actually flips. Listeners should be assignable in the inspector like on a Toggle. Code that restores state should also be able to change it silently, through `SetIsOnWithoutNotify`.

Today every real state change goes through the private `Set(bool value, bool withAnimation)`. It returns early when the value is unchanged or the component is inactive. Otherwise it stores `m_IsOn` and calls `UpdateAccordion`, which forwards to `m_Accordion.NotifyToggleHeader`. That forwarding is the only outward effect. The public `isOn` setter, the click and submit path through `InternalClick`, and `Init` all end in this one method, so it is the single place where a change can be observed.

This header plays the role a Toggle plays elsewhere in the UI, and the file already uses `UnityEvent` through `ClickToggle.onClick`. The natural shape is therefore a serializable `UnityEvent<bool>` subclass, exposed as a public field named `onValueChanged`. That lets listeners be wired up in the inspector or from code. A plain C# event would not show up in the inspector. Having the Accordion relay the change would tie unrelated listeners to the Accordion and leave headers without an Accordion silent.

The event fires inside `Set`, after both guards and after `UpdateAccordion`. As a result, listeners are called only for real flips of an active component, and the accordion has already been told to start its animation. Firing before the guards would report changes that are then dropped. While the component is inactive, `Set` discards the toggle entirely, so there is nothing to report.

Not every path should notify. `Init` closes the header as part of setting up a row, which is reinitialisation rather than a user action. A listener that persists expanded sections would misread it as the user collapsing the section. So `Set` gets a third parameter, `sendCallback`. The one-argument `Set` used by `isOn` passes true. `Init` passes false, alongside its existing false for animation, and its comment now says it closes without animation and without the event. `OnEnable` and the `accordion` setter call `UpdateAccordion` directly and never change `m_IsOn`, so they raise nothing, which is correct.

Code that restores saved state needs the mirror case: change the state without hearing its own listener. For that I add a public `SetIsOnWithoutNotify(bool value)`. It behaves like assigning `isOn`, including the animation, but skips the event. I chose to keep the animation so it differs from `isOn` in exactly one respect. A caller wanting an instant sync can still rely on the accordion being resynced at enable time.

Some examples of behaviour before and after. An active, interactable header that is closed receives a left click. Today a click sound is broadcast, `m_IsOn` becomes true, the accordion is notified with animation, and nothing else happens. Afterwards, the same happens and then every `onValueChanged` listener receives true. An open header on which the Accordion calls `Init` closes without animation both before and after, and no listener is called. Assigning `isOn = true` while the GameObject is inactive leaves `m_IsOn` false in both cases, and no event is raised.

The Accordion probably assigns `header.isOn` itself in a few places. Those assignments will now raise the event, which is the intent, because they are real open/close changes. None of the caller code needs to change, since `isOn`, `Init` and `Refresh` keep their signatures. If a listener assigns `isOn` from inside the callback, it re-enters `Set` after `m_IsOn` is already committed, so the guards still behave. The field is initialised with `new`, so invoking it never needs a null check. The header comment at the top of the file is updated to mention the event and to say that Init, accordion assignment and OnEnable raise none.

A test should pin down several cases. A left click on an active header raises the event once with true, and a second click raises it with false. A right click raises nothing. Setting `isOn` to its current value raises nothing. `Init` on an open header closes it without raising the event. `SetIsOnWithoutNotify(true)` opens the header with `isOn` reading true and no listener called. Toggling while inactive changes neither the state nor the listener count.

@@ -1,8 +1,9 @@
 /*
  * Selectable header that owns the open state of its Accordion. A left click or a submit flips
- * isOn, and any change made through isOn notifies the accordion with animation. Init, assigning
- * the accordion and OnEnable sync it without animation. Set ignores unchanged values and does
- * nothing while the component is inactive.
+ * isOn, and any change made through isOn notifies the accordion with animation and then raises
+ * onValueChanged. SetIsOnWithoutNotify does the same without the event. Init, assigning the
+ * accordion and OnEnable sync it without animation and raise no event. Set ignores unchanged
+ * values and does nothing while the component is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
         public Text itemsCount;
 
         public ClickToggle extraToggle;
+
+        /// <summary>
+        /// Raised with the new isOn value after the header opens or closes.
+        /// </summary>
+        [System.Serializable]
+        public class HeaderToggleEvent : UnityEvent<bool> {}
+
+        public HeaderToggleEvent onValueChanged = new HeaderToggleEvent();
 
 		/// <summary>
 		/// Keeps values saved under the old field name when the field is loaded.
@@ -61,15 +70,24 @@
 
         private void Set(bool value)
         {
-            Set(value, true);
+            Set(value, true, true);
+        }
+
+        /// <summary>
+        /// Changes the open state like isOn, with animation, but does not raise onValueChanged.
+        /// Useful when restoring state from code that must not trigger its own listeners.
+        /// </summary>
+        public void SetIsOnWithoutNotify(bool value)
+        {
+            Set(value, true, false);
         }
 
 
         /// <summary>
         /// Both guards leave the flag unchanged, so a toggle while inactive is dropped, not
-        /// deferred.
+        /// deferred, and no event is raised for it.
         /// </summary>
-        private void Set(bool value, bool withAnimation)
+        private void Set(bool value, bool withAnimation, bool sendCallback)
         {
             if (m_IsOn == value)
                 return;
@@ -81,6 +99,9 @@
             m_IsOn = value;
 
             UpdateAccordion(withAnimation);
+
+            if (sendCallback)
+                onValueChanged.Invoke(m_IsOn);
         }
 
         public void Init(int index, Sprite iconSprite, string labelText, UnityAction extraToggleCall, bool toggleOn)
@@ -114,9 +135,9 @@
                 extraToggle.isOn = toggleOn;
             }
 
-            // Closes without animation; if already closed, Set returns before notifying the
-            // accordion.
-            Set(false, false);
+            // Closes without animation and without raising onValueChanged; if already closed,
+            // Set returns before notifying the accordion.
+            Set(false, false, false);
         }
 
         public void Refresh()
